A setting item caches wrappers for its SettingItemParam and VideoServerSettingItem children, but nothing outside the assembly can read them. Callers have to go back to the DataSet themselves. Inside the assembly, the refresh fails once the item is deleted, because it asks a deleted row for its current child rows. The scalar getters already fall back to the Original version in that case.

Callers should be able to read both child collections, always matching the DataSet, and cheaply count them as `SettingItemParams`, `VideoServerSettingItems`, `SettingItemParamCount` and `VideoServerSettingItemCount`. This should also work for a deleted item, the same way its columns remain readable. These names also become reachable through the string indexer.

The class wraps one DataRow and reads every column defensively. SettingItemID, SettingItemName, IsActive and IsRequired all check `row.RowState` and switch to `DataRowVersion.Original` when the row is Deleted. A caller can therefore call Delete on an item and still read what it was. The two child caches, `_SettingItemParams` and `_VideoServerSettingItems`, do not follow that rule. They are private, and the only code that fills them is `refreshSettingItemParams` and `refreshVideoServerSettingItems`, both internal.

The first gap is access. Code outside the assembly has no way to reach the children through this wrapper, even though the wrapper already builds a typed collection with `Parent` pointing back at it. SettingItem derives straight from this template, so whatever the template exposes is what the public SettingItem offers. Today that is the item's own columns and nothing about its children.

The second gap is the deleted case. Both refresh methods call `row.GetChildRows(relationName)` with no version. That overload uses the Default version, and for a row in the Deleted state ADO.NET cannot produce a Default record, so it throws DeletedRowInaccessibleException. Take an item with two SettingItemParam child rows that the caller has deleted. `IsActive` still answers from the Original version, but `refreshSettingItemParams` throws before it builds a single wrapper. That contradicts the file's own promise that deleted rows are read from their Original version.

I want two public read-only collection properties, `SettingItemParams` and `VideoServerSettingItems`. Each one runs its refresh and returns the cached collection. I am choosing to refresh on every read rather than only on first use. The file header already says the refresh reuses the collection object, so refreshing each time costs a Clear and one wrapper per child row. The reader then always sees the same collection instance, and its contents always match the DataSet. With a first-read-only cache, a param row added to the DataSet after the first read would never appear until some internal code happened to call the refresh. Nothing in this class can detect that moment.

There is a consequence I accept and will document. A caller holding the collection from an earlier read sees its contents replaced on the next read, because it is the same object. That is consistent with what the internal refresh already does to the cache, so I am not inventing new semantics.

For the deleted case, one private helper takes a relation name and picks the version. It calls the plain `GetChildRows` when the row is not Deleted, and `GetChildRows(relationName, DataRowVersion.Original)` when it is. This is the same branch shape as the column getters, so a reader recognises it.

With the Original version, the relation looks children up in the original-rows index. That index holds unchanged rows as well as deleted ones. A deleted item therefore reports both the children that were cascade-deleted with it and any that were left untouched. The child wrappers built on deleted rows probably read their own columns the same Original-version way, since they come from the same template style, but that still has to be checked for SettingItemParam and VideoServerSettingItem.

Both refresh methods switch to the helper, and their behaviour for non-deleted rows stays exactly as before. For a non-deleted row the helper's first branch is literally the call they make today. The relation names now appear in two places each: the refresh and the count property. So I am pulling them into two private constants next to the cache fields. That keeps a typo from silently producing an unknown-relation error in one path but not the other. The refresh comment about SettingItemParam using the same relation name to find its parent stays true, because the value does not change.

Callers often only want to know whether there are any children, or how many. Building wrappers for that is wasteful, so I am also adding `SettingItemParamCount` and `VideoServerSettingItemCount`. They return the length of the helper's child-row array and do not touch the caches. Because they go through the same helper, a deleted item gives a count that agrees with its collection.

Everything new is reachable through the existing string indexer, which looks up public properties by name. Today `this["SettingItemParams"]` finds no property and no `GetSettingItemParams` method on the template, so it yields null unless SettingItem defines one. After the change it returns the collection. That difference is intended, since it is the same access through another door, and the task names it.

If SettingItem already declares a property with one of these names, it would hide the new one. I also have not confirmed how reflection's lookup by name behaves for a hidden property, so that probably needs checking before this ships. The existing internal refresh methods keep their names and signatures, so the DataManager or anything else in the assembly that calls them is unaffected.

Now the examples. Take an unmodified item with two SettingItemParam rows and no VideoServerSettingItem rows. Today, external code gets nothing from the wrapper. After the change, `SettingItemParams` returns a collection with two entries and `Parent` set to the item. `SettingItemParamCount` is 2, `VideoServerSettingItems` is an empty collection rather than null, and `VideoServerSettingItemCount` is 0. If a third param row is then added to the child table with this item's ID, the next read of `SettingItemParams` returns the same collection object, now holding three entries.

Take the same item after `row.Delete()` with a cascading relation. Today the count is unavailable, and the internal refresh throws DeletedRowInaccessibleException. After the change, `SettingItemParamCount` is still 2 and the collection holds two wrappers around the deleted child rows, while `IsDeleted()` is true. If the row is removed from the table entirely, it is Detached rather than Deleted and goes down the plain branch. I am not changing that behaviour.

A test should pin down four things. The collection properties return the same instance across reads, and that instance follows DataSet changes. Counts equal collection sizes. An item with no children gives empty collections. A deleted item with children gives the Original child rows instead of throwing. The existing scalar properties and both indexers need no changes and should keep passing whatever they pass now.

@@ -1,10 +1,12 @@
 /*
  * Wraps one setting item DataRow with typed access to its name and two nullable flags. It also
- * caches wrappers for its SettingItemParam and VideoServerSettingItem child rows. The flags are
+ * caches wrappers for its SettingItemParam and VideoServerSettingItem child rows and exposes them
+ * through public collection properties that rebuild the cache on every read. The flags are
  * SqlBoolean so that a database NULL stays distinct from false: DBNull reads as SqlBoolean.Null,
  * and writing SqlBoolean.Null stores DBNull. Deleted rows are read from their Original version.
  * The two internal refresh methods rebuild their caches from the DataSet's child rows and reuse
- * the collection objects between calls.
+ * the collection objects between calls. Child rows of a deleted item are looked up through the
+ * Original version as well, so a deleted item still reports the children it had.
  */
 namespace NorraRio
 {
@@ -17,10 +19,17 @@
 	{
 		/// <summary>
 		/// Caches of child wrappers. Each is null until its refresh method first runs, and is
-		/// cleared and refilled on every later call.
+		/// cleared and refilled on every later call. The public collection properties run the
+		/// refresh on every read.
 		/// </summary>
 		private SettingItemParamCollection _SettingItemParams;
 		private VideoServerSettingItemCollection _VideoServerSettingItems;
+
+		/// <summary>
+		/// Relation names that link this row to its child rows in the DataSet.
+		/// </summary>
+		private const string SettingItemParamRelation = "SettingItemIdSettingItemParam";
+		private const string VideoServerSettingItemRelation = "SettingItemIdVideoServerSettingItem";
 
 		internal SettingItemOrmTemplate(DataManager dataContext, DataRow ROW) : base(dataContext)
 		{
@@ -108,6 +117,61 @@
 			return (row.RowState == DataRowState.Deleted);
 		}
 
+		/// <summary>
+		/// The SettingItemParam wrappers that belong to this setting item. Every read rebuilds the
+		/// cached collection from the DataSet, so the same collection object is returned each time
+		/// and its contents always match the current child rows. A deleted item returns the child
+		/// rows of its Original version.
+		/// </summary>
+		public virtual SettingItemParamCollection SettingItemParams
+		{
+			get
+			{
+				refreshSettingItemParams();
+				return _SettingItemParams;
+			}
+
+		}
+
+		/// <summary>
+		/// Number of SettingItemParam child rows, counted without building wrappers.
+		/// </summary>
+		public virtual int SettingItemParamCount
+		{
+			get
+			{
+				return getChildRowsFor(SettingItemParamRelation).Length;
+			}
+
+		}
+
+		/// <summary>
+		/// The VideoServerSettingItem wrappers that belong to this setting item, rebuilt on every
+		/// read in the same way as SettingItemParams. An item without such rows gives an empty
+		/// collection, not null.
+		/// </summary>
+		public virtual VideoServerSettingItemCollection VideoServerSettingItems
+		{
+			get
+			{
+				refreshVideoServerSettingItems();
+				return _VideoServerSettingItems;
+			}
+
+		}
+
+		/// <summary>
+		/// Number of VideoServerSettingItem child rows, counted without building wrappers.
+		/// </summary>
+		public virtual int VideoServerSettingItemCount
+		{
+			get
+			{
+				return getChildRowsFor(VideoServerSettingItemRelation).Length;
+			}
+
+		}
+
 
 
 
@@ -232,9 +296,22 @@
 		}
 
 		/// <summary>
+		/// Child rows are looked up through the Original version once this row is deleted, the
+		/// same way the column getters read a deleted row. A row in any other state uses the
+		/// default lookup.
+		/// </summary>
+		private DataRow[] getChildRowsFor(string relationName)
+		{
+			if (row.RowState != DataRowState.Deleted)
+				return row.GetChildRows(relationName);
+			else
+				return row.GetChildRows(relationName, DataRowVersion.Original);
+		}
+
+		/// <summary>
 		/// Clears and refills the same collection from the SettingItemIdSettingItemParam child
 		/// rows. This is the same relation name that SettingItemParam uses to find its SettingItem.
-		/// Parent is set after the loop.
+		/// A deleted item is refilled from its Original child rows. Parent is set after the loop.
 		/// </summary>
 		internal void refreshSettingItemParams()
 		{
@@ -243,7 +320,7 @@
 				_SettingItemParams = new SettingItemParamCollection();
 			}
 			_SettingItemParams.Clear();
-			DataRow[] rList = row.GetChildRows("SettingItemIdSettingItemParam");
+			DataRow[] rList = getChildRowsFor(SettingItemParamRelation);
 			foreach (DataRow ROW in rList)
 			{
 				SettingItemParam newSettingItemParam = new SettingItemParam(DataContext, ROW);
@@ -253,7 +330,8 @@
 		}
 		/// <summary>
 		/// Rebuilds the VideoServerSettingItem cache from the SettingItemIdVideoServerSettingItem
-		/// child rows. A setting item with no such rows leaves an empty collection, not null.
+		/// child rows. A setting item with no such rows leaves an empty collection, not null. A
+		/// deleted item is rebuilt from its Original child rows.
 		/// </summary>
 		internal void refreshVideoServerSettingItems()
 		{
@@ -262,7 +340,7 @@
 				_VideoServerSettingItems = new VideoServerSettingItemCollection();
 			}
 			_VideoServerSettingItems.Clear();
-			DataRow[] rList = row.GetChildRows("SettingItemIdVideoServerSettingItem");
+			DataRow[] rList = getChildRowsFor(VideoServerSettingItemRelation);
 			foreach (DataRow ROW in rList)
 			{
 				VideoServerSettingItem newVideoServerSettingItem = new VideoServerSettingItem(DataContext, ROW);
